The shared UI fonts stop scaling at both ends of the width range. Every screen wider than 2400 gets the same set however wide it is, so text on a 3840 or 5120 display looks small for its screen. Every width of 700 or less drops straight to the smallest set, so a 640 window gets the same tiny text as a 320 one. I want the text to keep growing on very wide screens and to shrink gradually on narrow ones. Projects that have not supplied the extra font sizes must look exactly as they do today.

The font choice is a ladder of strict greater-than checks on the width, taken from the widest down. The first check is for more than 2400, and nothing stands above it. The last branch is a bare else that takes whatever has not matched, which the comment on the method states as 700 or less. Between those ends the fonts follow the screen; beyond them they are constant.

The effect is easiest to judge by dividing the width by the fontSingle size. At 1920 the comment gives font38 for that slot, about 50 pixels of width per point of font. At 3840 the top branch gives font51, about 75 pixels per point, so the same label takes up roughly two thirds of the share of the screen it has at 1920. At 5120 the figure is about 100, and the label is half as large in proportion.

The narrow end has the same fault in another form. Just above 700, fontSingle is font16 and fontGiant is font34. At 700 they are font09 and font20. One pixel of width costs almost half the text size, and then nothing changes all the way down. At 640 the ratio is about 71 pixels per point, far thinner than at 1920, although the window is not much narrower than one that gets font16.

The cause is that the ladder lacks rungs, so I add rungs rather than change how it selects. I considered computing a size from the width and picking the nearest font, but that would probably alter the fonts at widths that work today. Multiplying the width before the checks fails for a simpler reason: above 2400 there is no larger set for a scaled width to reach.

At the wide end I put four steps above the present top, starting above 3000, 3600, 4200 and 4800. At the narrow end I put two between the present last threshold and the final else, above 600 and above 500. The sizes aim at the proportion the 1920 set already has. I reuse existing fonts wherever one fits, for example font56, font64 and font68 in the step above 3000, so that the number of new assets stays down.

The new sizes raise a compatibility problem. The font fields are public and are presumably filled in the inspector, so a scene saved before this change has nothing in the new ones. If a new step simply assigned its fonts, a 3840 display would go from slightly small text to null in several slots. That is worse than the problem I am solving, and it would hit every existing scene at once.

So each new step also requires its optional fonts to be present. If any is missing, the condition is false and the width carries on to the next check down. With none of them supplied, 3840 fails all four new checks and reaches the check for more than 2400, which still assigns font46 and font51 to its first two slots. A width of 640 likewise fails both narrow checks and lands in the final else with font08, font09, font10, font16 and font20.

I test only the sizes that are new, not the ones a step borrows from the existing fields. The present branches assign those without looking at them, and I want the same trust in them here. The test is for a whole step and not for each slot, because filling slots one at a time could mix sizes from two steps and break the rule in the comment that each slot is larger than the one before.

With all the sizes supplied, 3840 goes to the step above 3600 and gets font68, font76, font85, font128 and font168. For fontSingle that is 3840 over 76, about 50 pixels per point, the same as at 1920. A width of 5120 gets font100 in that slot, about 51. At 640 the set is font12, font13, font14, font22 and font29, and fontSingle comes to about 49. At 560 it is font11, again about 51.

Partial supply needs a moment's thought, since a project may add only some of the fonts. Suppose only font104 and font136 are there. Then 3840 misses the three widest steps and uses the one above 3000, whose fontSingle is font64. That is still nearer the right size than font51. Some sizes are shared between steps: font100 serves both the 4200 and the 4800 step, and font168 both the 3600 and the 4800 step. Supplying a wide step can therefore partly fill its neighbour, but the neighbour stays off until its own list is complete.

Boundaries keep the strict comparison. A width of exactly 3000 stays in the present top set and exactly 3600 belongs to the step above 3000. Exactly 600 belongs to the step above 500, and exactly 500, zero and negative values go to the smallest set. A width of 700 now lands in the step above 600 when its fonts are supplied, so crossing 700 moves fontSingle from font16 to font13 instead of to font09.

The caller I know of passes Common.setScreenW to setFonts through its fontCollection field. The signature and the slots being filled stay as they are, so that call needs no attention. Whether any layout assumes that fontGiant never exceeds font112 still has to be checked before a project supplies the largest sizes, because the step above 4800 puts font224 there. Since a project has to opt in by assigning fonts, that risk arises only when someone makes that choice.

The method comment becomes false in two places, where it calls the set above 2400 the largest and where it gives 700 or less to the smallest set. Both statements now hold only when the optional sizes are absent, so I restate them that way and describe how a step is skipped. The note at the top of the source also gains a sentence on optional sizes, and the new fields carry short comments, because someone looking at empty font slots should know that they are allowed to be empty.

A test should first pin the behaviour with no optional fonts: 2401, 3840 and 5120 give one identical set, and 700, 640 and 320 give another. With everything assigned, it should check each new threshold at the exact value and just above it, and confirm that all five slots rise in order within each new step. A last case should leave out a single font, say font128, and confirm that 3840 falls to the step above 3000 with no slot left null.

@@ -1,6 +1,9 @@
 /*
  * Chooses the five shared UI font slots in Common from the screen width. The two dynamic fonts are
  * assigned whatever the width.
+ *
+ * Some font sizes are optional. They serve very wide and narrow screens, and a tier that needs one
+ * which is not assigned is passed over in favour of the next tier down.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
 	public Font font08;
 	public Font font09;
 	public Font font10;
+	// Optional, for widths above 500 and up to 700
+	public Font font11;
+	public Font font12;
+	public Font font13;
 	public Font font14;
 	public Font font15;
 	public Font font16;
@@ -47,18 +54,33 @@
 	public Font font60;
 	public Font font64;
 	public Font font68;
+	// Optional, for widths above 3600
+	public Font font76;
+	public Font font80;
 	public Font font85;
 	public Font font90;
+	// Optional, for widths above 3000 (all of the sizes below except font112)
+	public Font font100;
+	public Font font104;
 	public Font font112;
+	public Font font128;
+	public Font font136;
+	public Font font148;
+	public Font font168;
+	public Font font196;
+	public Font font224;
 	
 	/// <summary>
 	/// The tiers use strict greater-than and are checked from widest down, so a width exactly at a
 	/// threshold falls into the next lower tier. For example, 1920 is above 1800, which gives
 	/// font34, font38, font42, font64 and font85. A width of exactly 2000 also lands in that tier.
-	/// Widths of 700 or less, including zero or negative values, get the smallest set, font08 to
-	/// font20. Any width above 2400 uses the largest set, which tops out at font112. Within each
-	/// tier the order is always fontDouble, then fontSingle, fontShort, fontScream and fontGiant,
-	/// with each slot larger than the one before.
+	/// Widths of 500 or less, including zero or negative values, get the smallest set, font08 to
+	/// font20. Within each tier the order is always fontDouble, then fontSingle, fontShort,
+	/// fontScream and fontGiant, with each slot larger than the one before.
+	/// The tiers above 4800, 4200, 3600, 3000, 600 and 500 need optional sizes. A tier whose
+	/// optional sizes are not all assigned is skipped, and the width falls to the next tier down.
+	/// With none of them assigned, any width above 2400 gets the set from font46 to font112, and
+	/// any width of 700 or less gets the smallest set.
 	/// </summary>
 	internal void setFonts(float screenW)
 	{
@@ -66,7 +88,39 @@
 		Common.fontPrice = fontRussionDynamicBold;
 		
 		float screenWidth = screenW;
-		if(screenWidth > 2400)
+		if(screenWidth > 4800 && allAssigned(font100, font168, font224))
+		{
+			Common.fontDouble = font90;
+			Common.fontSingle = font100;
+			Common.fontShort = font112;
+			Common.fontScream = font168;
+			Common.fontGiant = font224;
+		}
+		else if(screenWidth > 4200 && allAssigned(font80, font100, font148, font196))
+		{
+			Common.fontDouble = font80;
+			Common.fontSingle = font90;
+			Common.fontShort = font100;
+			Common.fontScream = font148;
+			Common.fontGiant = font196;
+		}
+		else if(screenWidth > 3600 && allAssigned(font76, font128, font168))
+		{
+			Common.fontDouble = font68;
+			Common.fontSingle = font76;
+			Common.fontShort = font85;
+			Common.fontScream = font128;
+			Common.fontGiant = font168;
+		}
+		else if(screenWidth > 3000 && allAssigned(font104, font136))
+		{
+			Common.fontDouble = font56;
+			Common.fontSingle = font64;
+			Common.fontShort = font68;
+			Common.fontScream = font104;
+			Common.fontGiant = font136;
+		}
+		else if(screenWidth > 2400)
 		{
 			Common.fontDouble = font46;
 			Common.fontSingle = font51;
@@ -162,6 +216,22 @@
 			Common.fontScream = font26;
 			Common.fontGiant = font34;
 		}
+		else if(screenWidth > 600 && allAssigned(font12, font13))
+		{
+			Common.fontDouble = font12;
+			Common.fontSingle = font13;
+			Common.fontShort = font14;
+			Common.fontScream = font22;
+			Common.fontGiant = font29;
+		}
+		else if(screenWidth > 500 && allAssigned(font11, font12))
+		{
+			Common.fontDouble = font10;
+			Common.fontSingle = font11;
+			Common.fontShort = font12;
+			Common.fontScream = font18;
+			Common.fontGiant = font24;
+		}
 		else
 		{
 			Common.fontDouble = font08;
@@ -171,4 +241,20 @@
 			Common.fontGiant = font20;
 		}
 	}
+	
+	/// <summary>
+	/// True when every given font is assigned. A tier passes only its optional sizes here, so that
+	/// it is used as a whole or not at all.
+	/// </summary>
+	private bool allAssigned(params Font[] fonts)
+	{
+		foreach(Font font in fonts)
+		{
+			if(font == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
